Copying a superimposition, whole or by subtree, can fail when a channel is reached before a process that it connects to. The copy should succeed whatever order the original lists its content in. Processes may then precede channels in the copied result.

When `originalSuperimposedContent` is null, `CopySubtreeFrom` walks `Superimposition.Roots` in whatever order the tree gives them and copies each root in turn. The `foreach` over `Traverse(IsAlreadyCopied, false)` does the same for descendants that are instance roots and need their own copy. Neither place looks at whether the item is a `Channel`. A copied channel has to be connected to the copies of its endpoint processes, and these are probably looked up through `originalToNewInstanceMap`, the map already passed along here. If such a process has not been copied yet, it has no entry there, and the lookup most likely throws.

Take roots listed as A, c, B, where c is a channel between processes A and B. Today they are copied as A, c, B, so c is handled while B has no counterpart. With the sort they are copied as A, B, c, and both ends exist by then. The same applies one level down: if the filtered traversal yields c, B under a common parent, the loop takes c first today and B first afterwards.

I sort with `OrderBy` on `is Channel` in both places. False sorts before true and the sort is stable, so processes keep their relative order and so do channels. Skipping endpoints that cannot be resolved yet would avoid the exception, but it would silently lose connections. A second pass that connects endpoints later would work too, but it splits the copying of a channel in two for no gain. Sorting only the roots is not enough, because the nested loop has the same dependency.

The visible side effect is order. A whole copy returns content from process roots before content from channel roots, and separately copied children are reparented in that order too. `SystemFacade` turns the result of `CopySubtreeFrom` into an array, so it is worth checking that nothing there relies on positions. The root query stays deferred as it is now. Tests should pin down a root channel listed before one of its processes, the same arrangement nested under a parent process, and a tree already in process-first order, whose copy order must not change.

@@ -171,8 +171,13 @@
             // A null content means copying every root of the original superimposition.
             if (originalSuperimposedContent == null)
             {
-                return originalSuperimpositionMapping.Superimposition.Roots.Cast<SystemModelContent>().SelectMany(
-                    root => CopySubtreeFrom(originalSuperimpositionMapping, root, originalToNewInstanceMap, rootsNotBeingCopied, symbolCopySelector));
+                // A channel may be listed before a process that it connects to. The stable sort
+                // puts channels last, so that their endpoint processes already exist in this
+                // mapping when the channels are copied.
+                return originalSuperimpositionMapping.Superimposition.Roots
+                    .Cast<SystemModelContent>()
+                    .OrderBy(root => root is Channel)
+                    .SelectMany(root => CopySubtreeFrom(originalSuperimpositionMapping, root, originalToNewInstanceMap, rootsNotBeingCopied, symbolCopySelector));
             }
 
             // Check that this subtree belongs to a superimposition managed by the original mappingManager.
@@ -206,7 +211,13 @@
             // and then reparented, since the instance clone does not carry them.
             bool IsAlreadyCopied(SystemModelContent x) => x == originalSuperimposedContent || !IsInstanceRoot(x);
 
-            foreach (var root in originalSuperimposedContent.Traverse(IsAlreadyCopied, false).Where(x => !IsAlreadyCopied(x)))
+            // Channels go last here as well, because they may connect processes that are
+            // themselves copied and reparented by this loop.
+            var separatelyCopiedContents = originalSuperimposedContent
+                .Traverse(IsAlreadyCopied, false)
+                .Where(x => !IsAlreadyCopied(x))
+                .OrderBy(x => x is Channel);
+            foreach (var root in separatelyCopiedContents)
             {
                 var originalParentProcess = (Process)root.Parent;
                 var newParentProcess = FindCorrespondingNewSuperimposedContent(originalSuperimpositionMapping, originalParentProcess, originalToNewInstanceMap);
